The department and employee picker reads the focused department out of the tree in two separate places, once when focus moves and once when the select button is pressed, with the same three column names and conversions spelled out each time. The select handler also mixes that with copying the employee row, so the rule that the row's department code wins over the tree's is buried. Make each kind of selection get recorded in one place, so a future column change cannot leave the two paths disagreeing. Callers must see exactly the same field values as today.

The form hands its result back through public fields, and two handlers write them. frametreelist1_FocusedNodeChanged fills deptcode, deptid and deptname whenever a tree node gains focus, then reloads the grid with deptcode. toolStripButton2_Click fills the same three fields again from the same node, goes on to the employee fields, and closes the form. Both are correct today; the trouble is that they are correct independently.

The department part is a literal copy. The null test on FocusedNode, the columns "deptcode", "id" and "deptname", and the ToString call on each value appear in both handlers. If someone renames a column or adds a fourth department field in one handler only, the result depends on which handler ran last. Nothing in the compiler helps, because the columns are plain strings.

The second awkwardness is in the click handler itself. It writes deptcode from the tree and, a few statements later, writes it again from the grid row. That is deliberate, and a comment says so, but the overwrite sits at the bottom of a longer block where it is easy to miss. I want the handler to read as two steps in a stated order, tree first and employee second.

So I give each source its own method. RecordFocusedDept copies the node into the three department fields, and RecordFocusedEmployee copies the grid row into empid, empname and empno and then replaces deptcode. Two small readers, FocusedDeptText and FocusedEmployeeText, hold the lookup and the string conversion, so the recording methods become a plain mapping from column to field.

RecordFocusedDept returns a bool because the two callers need different things from it. The focus handler must reload the grid only when there is a node, so it keeps its condition and simply asks the method. The select handler does not care, since today it carries on to the grid whether or not a node is focused, and it ignores the result. Without the return value the focus handler would need its own null test, which is part of the duplication I am trying to remove.

An obvious alternative is to drop the department copy from the click handler altogether, on the grounds that the focus event has already stored those values. I don't want to rely on that. It assumes the event fires for every way a node becomes focused, and that the node's cells have not changed since. Reading the node again on selection is cheap and is what the form does now, so I keep it and share the code.

Another option is to have the click handler call frametreelist1_FocusedNodeChanged directly. That would also run framegrid1.retrieve, reloading the employee list at the moment the user picks from it, and the focused row would probably be lost before it is read. Separating the recording from the reload is exactly what makes the sharing safe.

Take a focused node with deptcode "a01", id "7" and deptname "Stores", and a focused employee row with id "42", empname "Li", empno "E042" and deptcode "A01". Under the present lines the click first sets deptcode to "a01", deptid to "7" and deptname to "Stores", then sets empid, empname and empno, and finally sets deptcode to "A01". With the new methods the assignments happen in the same order, so the form closes with deptcode "A01", deptid "7", deptname "Stores" and empid "42".

Now take the same node with an empty grid. Today the RowCount > 0 test fails, the employee fields are not touched, and deptcode stays "a01". The new method returns early when RowCount <= 0, which is the exact opposite of that condition, so the outcome is identical: on a fresh form empid, empname and empno are still null. Other code in the program tests empid or empname with string.IsNullOrEmpty after the dialog, so that null must not turn into anything else.

With no node focused, the focus handler today does nothing at all, leaving both fields and grid alone. RecordFocusedDept returns false before writing anything, so retrieve is not called and the previous values remain. In the click handler the same case falls through to the employee step, as it does now, and the form still closes afterwards.

I leave the conversions as they are. A database null in a cell gives an empty string through ToString, and a null value from GetFocusedRowCellValue still throws, just as it does now. Softening that would change what callers receive and belongs to a separate decision. Because the assignment order is also kept, a failure partway through leaves the same fields written as before.

The names of the public fields stay, since other forms read deptcode, deptname, empid and empname straight after showing this one. The new methods are private, so nothing outside can start depending on them. The comments on the fields need some attention, though: they should say where each group is filled, and that deptcode alone can come from either source, because that is the surprising part for someone reading only the declarations.

The comments inside the click handler move along with the logic they describe. The note about an empty grid becomes part of the summary on RecordFocusedEmployee, and the note about the overwritten deptcode stays next to the assignment. At the call site I add one line saying why the order matters, because once the two steps are single calls, swapping them looks harmless. It is not: with the values above, the swapped order would return "a01" instead of "A01".

A test should pin down the select path with a node and a row whose department codes differ, checking that deptcode comes from the row while deptid and deptname come from the node. It should also cover an empty grid leaving the employee fields null, and a cleared focus leaving the department fields unchanged without a grid reload. These need the tree and grid filled with in-memory data, and whether the custom controls allow that without a database still has to be checked; otherwise the same cases make a short manual pass through the dialog.

@@ -18,13 +18,16 @@
     public class hr_dept_emplist : RalteRen.form.F_LEFTLRIGHT
     {
         /// <summary>
-        /// These public fields stay null until a node is focused or the select button runs.
+        /// The department fields stay null until a node is focused or the select button runs.
+        /// RecordFocusedDept fills all three from the tree; RecordFocusedEmployee can then replace
+        /// deptcode alone with the employee row's code.
         /// </summary>
         public string deptcode;
         public string deptid;
         public string deptname;
         /// <summary>
         /// The employee fields are set only by the select button, and only when the grid has rows.
+        /// RecordFocusedEmployee is the one place that fills them.
         /// </summary>
         public string empid;
         public string empname;
@@ -33,6 +36,58 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Copies the focused tree node into deptcode, deptid and deptname.
+        /// </summary>
+        /// <returns>
+        /// false when no node is focused; the fields then keep their last values.
+        /// </returns>
+        private bool RecordFocusedDept()
+        {
+            if (frametreelist1.FocusedNode == null)
+            {
+                return false;
+            }
+            deptcode = FocusedDeptText("deptcode");
+            deptid = FocusedDeptText("id");
+            deptname = FocusedDeptText("deptname");
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the focused grid row into the employee fields. With an empty grid they are left
+        /// as they were, which is null if never set.
+        /// </summary>
+        private void RecordFocusedEmployee()
+        {
+            if (framegrid1.gridview.RowCount <= 0)
+            {
+                return;
+            }
+            empid = FocusedEmployeeText("id");
+            empname = FocusedEmployeeText("empname");
+            empno = FocusedEmployeeText("empno");
+            // This overwrites the tree's deptcode with the employee row's, while deptid and
+            // deptname still come from the tree node.
+            deptcode = FocusedEmployeeText("deptcode");
+        }
+
+        /// <summary>
+        /// Reads one column of the focused tree node as text. A node has to be focused.
+        /// </summary>
+        private string FocusedDeptText(string columnName)
+        {
+            return frametreelist1.FocusedNode[columnName].ToString();
+        }
+
+        /// <summary>
+        /// Reads one column of the focused employee row as text. The grid has to have rows.
+        /// </summary>
+        private string FocusedEmployeeText(string columnName)
+        {
+            return framegrid1.gridview.GetFocusedRowCellValue(columnName).ToString();
+        }
  
 
         /// <summary>
@@ -40,11 +95,8 @@
         /// </summary>
         private void frametreelist1_FocusedNodeChanged(object sender, DevExpress.XtraTreeList.FocusedNodeChangedEventArgs e)
         {
-              if (frametreelist1.FocusedNode != null)
+              if (RecordFocusedDept())
                {
-                deptcode = frametreelist1.FocusedNode["deptcode"].ToString();
-                deptid = frametreelist1.FocusedNode["id"].ToString();
-                deptname = frametreelist1.FocusedNode["deptname"].ToString();
                 // The grid's configured query has a single '{0}' placeholder compared against
                 // deptcode, and this department code is passed in for it.
                 framegrid1.retrieve(deptcode);
@@ -62,23 +114,9 @@
 
         private void toolStripButton2_Click(object sender, EventArgs e)
         {
-            if (frametreelist1.FocusedNode != null)
-            {
-                deptcode = frametreelist1.FocusedNode["deptcode"].ToString();
-                deptid = frametreelist1.FocusedNode["id"].ToString();
-                deptname = frametreelist1.FocusedNode["deptname"].ToString();
-            }
-            // With an empty grid the employee fields are left as they were, which is null if never
-            // set.
-            if (framegrid1.gridview.RowCount > 0)
-            {
-                empid = framegrid1.gridview.GetFocusedRowCellValue("id").ToString();
-                empname = framegrid1.gridview.GetFocusedRowCellValue("empname").ToString();
-                empno = framegrid1.gridview.GetFocusedRowCellValue("empno").ToString();
-                // This overwrites the tree's deptcode with the employee row's, while deptid and
-                // deptname still come from the tree node.
-                deptcode = framegrid1.gridview.GetFocusedRowCellValue("deptcode").ToString();
-            }
+            // The tree goes first, because an employee row's deptcode has to win over the tree's.
+            RecordFocusedDept();
+            RecordFocusedEmployee();
             this.Close();
         }
 
